The reply check in TunnelSetCommand is hard to follow and easy to break. The layout of the tunnel command is spread across bare numbers: the command code 31, the inner message code at position 6 with a separate minimum length of 7, and reply positions 1, 3 and 4. The empty-reply test appears twice, and the code leans on a dangling else. The node choice for the tunnel body is buried inside the stream-writing code. I want the same matching and encoding behaviour, but with the layout stated once and the decision flow readable top to bottom.

IsReply does three things at once. It rejects empty and one-byte negative replies. It checks that the reply is a successful answer to the tunnel command and that the command is long enough to carry the inner message code. Then it compares that code with the reply's code. The code appears twice as command[6], guarded by a minimum length of 7 that lives in a separate property. Nothing ties the two numbers together, so moving the offset would silently leave the guard wrong.

The empty check is also duplicated. The first statement already returns false for a null or zero-length reply. The second statement tests reply.Length == 0 again before looking for the single byte 16. That second length test can never be true.

The trickiest part is the nested if without braces. The outer if on length, success mask, cmd == 31 and command length owns an inner if on MessageCodeRange.Includes. The else belongs to that inner if, not to the outer one. That is correct C#, but a reader has to count carefully to see that "else if (reply[1] == command[6])" runs only when the outer conditions hold. I want to flatten this into guard clauses so the order of decisions is explicit.

I'll name the layout once as private constants. InnerMessageCodeOffset is 6. TransitCommandMmpiMinimumLength becomes InnerMessageCodeOffset + 1, so it is derived instead of restated. ReplyMessageCodeOffset is 1, ReplySegmentOffset is 3 and ReplyNodeOffset is 4. TunnelCommandCode is 31 and StatusRequestNode is 1.

The constructor will pass TunnelCommandCode to the base in place of the literal 31. IsReply will compare cmd against the same constant. That keeps the code the command is sent with and the code it is matched against from drifting apart. A const int with value 31 converts implicitly to any narrower integral parameter type, just as the literal did, so the base call compiles the same way. TransitCommandMmpiMinimumLength was a private static property and becomes a private const. Nothing outside the class can rely on it.

The new IsReply starts with the null-or-empty check, then the single-byte 16 check without the redundant length test. Then comes one guard that returns false unless all of these hold: the reply is longer than ReplyMessageCodeOffset, the success bit is set, cmd is the tunnel code, and command is at least TransitCommandMmpiMinimumLength long.

"reply.Length >= 2" becomes "reply.Length <= ReplyMessageCodeOffset" negated into the rejection. The test on (reply[0] & SuccessMask) != 0 flips to == 0. The lifted comparison command?.Length >= TransitCommandMmpiMinimumLength is kept and wrapped in a negation. When command is null, the lifted comparison is false, the negation is true, and the method returns false, just as the old outer if skipped to return false.

After the guard, I read the two codes once into locals and keep the old order of checks. A code inside MessageCodeRange is accepted at once. A code that differs from the inner code is rejected. An exact match then requires ReturnedAddressMatchesRequested and CheckInner, joined with &&. In the old code, a failed address match fell through to return false, and a passing one returned CheckInner's result. The && reproduces both cases.

I use var for the two locals. That way they keep whatever element type command and reply have, and MessageCodeRange.Includes receives exactly the same argument types as before.

Two single-byte replies show the equivalence. For { 0x10 }, the old code passes the empty check, hits Length == 1 and reply[0] == 16, and returns false. The new code does the same on the second statement. For { 0x80 }, the old code fails reply.Length >= 2 and returns false. The new guard sees Length <= ReplyMessageCodeOffset and returns false too. A successful reply whose second byte equals the command's seventh byte goes on to the address check in both versions.

ReturnedAddressMatchesRequested keeps its logic but uses the named offsets. The length test "reply.Length < 5" becomes "reply.Length <= ReplyNodeOffset", which is the same bound derived from the node position. Its summary still says byte 3 and byte 4, which remains true, so it needs no change.

CheckInner gets the same treatment. The if/else around the IRequest pattern becomes an early return true when the inner command is not an IRequest. The debug logging and the return of the inner result then sit at one indentation level. The pattern variable is definitely assigned after the negated is-check, so this compiles as before. The log message text and arguments stay exactly as they are.

In CreateMmpiCommandBody, the choice of node is a small policy mixed into the byte-writing sequence. RetrieveStatus always goes to node 1. Other packets go to the target's node, or to the end point's node when there is no target. I'll lift it into a private static SelectTunnelNode that returns a byte, and move the explanatory comment to its summary. The writer then just writes the segment, the selected node and the raw inner data.

The old assignment stored target?.NodeAddres ?? endPointMmpiAddress.NodeAddres into a byte local, so returning that expression from a byte method is equally valid. I deliberately keep the MemoryStream and BinaryWriter. Replacing them with manual array copying would depend on the exact type of SegmentAddres, and the written bytes must not change.

I considered merging the range check and the equality check into one expression. That would hide the fact that an in-range code bypasses both the address check and the inner check, which is the most surprising rule here. So the two stay separate statements, with the early return making the bypass obvious.

Callers see no difference. The constructor signature, the encoded body and IsReply's results all stay the same. The existing tunnel test is the right pin: a QueryDomain inner command that accepts "80 2A 00 05 07" and rejects "80 0A 00 05 07". Good additional cases would be a null reply, a lone 0x10, a one-byte success reply, and a reply that matches the code but is shorter than five bytes for a subnet/node address. Each of these must be rejected.

@@ -15,7 +15,36 @@
     {
         private readonly BaseCommand innerCommand;
 
-        private static int TransitCommandMmpiMinimumLength { get { return 7; } }
+        /// <summary>
+        /// Код туннельной команды.
+        /// </summary>
+        private const int TunnelCommandCode = 31;
+
+        /// <summary>
+        /// Позиция кода вложенного сообщения в команде.
+        /// </summary>
+        private const int InnerMessageCodeOffset = 6;
+
+        /// <summary>
+        /// Транзитная команда должна вмещать код вложенного сообщения.
+        /// </summary>
+        private const int TransitCommandMmpiMinimumLength = InnerMessageCodeOffset + 1;
+
+        /// <summary>
+        /// Позиция кода сообщения в ответе.
+        /// </summary>
+        private const int ReplyMessageCodeOffset = 1;
+
+        /// <summary>
+        /// Позиции сегмента и узла ответившего устройства в ответе.
+        /// </summary>
+        private const int ReplySegmentOffset = 3;
+        private const int ReplyNodeOffset = 4;
+
+        /// <summary>
+        /// Узел, в который всегда туннелируется запрос статуса.
+        /// </summary>
+        private const byte StatusRequestNode = 1;
 
         
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
@@ -42,7 +71,7 @@
             bool authMode)
             : base(
                 startPointMmpiAddress, 
-                31, 
+                TunnelCommandCode, 
                 CreateMmpiCommandBody(innerCommand, targetAddress, endPointMmpiAddress), 
                 authMode)
         {
@@ -58,25 +87,27 @@
             if (reply == null || reply.Length == 0)
                 return false;
 
-            if (reply.Length == 0 || (reply.Length == 1 && reply[0] == 16))
+            if (reply.Length == 1 && reply[0] == 16)
                 return false;
 
-            // The check applies only to code 31 with a command of at least 7 bytes, because
-            // command[6] is taken as the inner message code.
-            if (reply.Length >= 2 && (reply[0] & SuccessMask) != 0 && 
-                cmd == 31 &&
-                command?.Length >= TransitCommandMmpiMinimumLength)
-                
-                if (MessageCodeRange.Includes(command[6], reply[1]))    
-                    return true;
-                else if (reply[1] == command[6])
-                {
-                    if (ReturnedAddressMatchesRequested(reply))
-                    {
-                        return CheckInner(reply);
-                    }
-                }
-            return false;
+            // Only a successful reply to the tunnel command can match, and only when the command
+            // is long enough to hold the inner message code at InnerMessageCodeOffset.
+            if (reply.Length <= ReplyMessageCodeOffset || (reply[0] & SuccessMask) == 0 ||
+                cmd != TunnelCommandCode ||
+                !(command?.Length >= TransitCommandMmpiMinimumLength))
+                return false;
+
+            var innerMessageCode = command[InnerMessageCodeOffset];
+            var replyMessageCode = reply[ReplyMessageCodeOffset];
+
+            // A code from the inner code's range is accepted without further checks.
+            if (MessageCodeRange.Includes(innerMessageCode, replyMessageCode))
+                return true;
+
+            if (replyMessageCode != innerMessageCode)
+                return false;
+
+            return ReturnedAddressMatchesRequested(reply) && CheckInner(reply);
         }
 
         /// <summary>
@@ -87,7 +118,9 @@
         {
             if (typeAddres == AddresType.SubnetNode && Addres != null)
             {
-                if (reply.Length < 5 || reply[3] != Addres.SegmentAddres || reply[4] != Addres.NodeAddres)
+                if (reply.Length <= ReplyNodeOffset ||
+                    reply[ReplySegmentOffset] != Addres.SegmentAddres ||
+                    reply[ReplyNodeOffset] != Addres.NodeAddres)
                     return false;
             }
 
@@ -100,17 +133,27 @@
         /// </summary>
         private bool CheckInner(byte[] reply)
         {
-            if (innerCommand is IRequest reqInnerCommand)
-            {
-                bool innerCommandResult = reqInnerCommand.IsReply(reply);
-                if (log.IsDebugEnabled)
-                    log.DebugFormat("TUN: IsReply {0} для вложенного пакета {1}",
-                        innerCommandResult ? "успех" : "неуспех",
-                        Arrays.ArrayToString(innerCommand.GetRawData()));
-                return innerCommandResult;
-            }
-            else
+            if (!(innerCommand is IRequest reqInnerCommand))
                 return true;
+
+            bool innerCommandResult = reqInnerCommand.IsReply(reply);
+            if (log.IsDebugEnabled)
+                log.DebugFormat("TUN: IsReply {0} для вложенного пакета {1}",
+                    innerCommandResult ? "успех" : "неуспех",
+                    Arrays.ArrayToString(innerCommand.GetRawData()));
+            return innerCommandResult;
+        }
+
+        /// <summary>
+        /// The status request is always tunnelled to StatusRequestNode. Other packets go to the
+        /// target's node, or to the end point's node when there is no target.
+        /// </summary>
+        private static byte SelectTunnelNode(BaseCommand packet, IAddres target, IAddres endPointMmpiAddress)
+        {
+            if (packet is RetrieveStatus)
+                return StatusRequestNode;
+
+            return target?.NodeAddres ?? endPointMmpiAddress.NodeAddres;
         }
 
         /// <summary>
@@ -131,14 +174,7 @@
                 using (BinaryWriter writer = new BinaryWriter(ms))
                 {
                     writer.Write(endPointMmpiAddress.SegmentAddres);
-                    byte node;
-                    // The status request is always tunnelled to node 1. Other packets go to the
-                    // target's node, or to the end point's node when there is no target.
-                    if (packet is RetrieveStatus)
-                        node = 1;
-                    else
-                        node = target?.NodeAddres ?? endPointMmpiAddress.NodeAddres;
-                    writer.Write(node);
+                    writer.Write(SelectTunnelNode(packet, target, endPointMmpiAddress));
                     writer.Write(packet.GetRawData());
 
                     writer.Flush();
